When a model has more unused elements than the Unused / Purgeable check can list, the list is filled with whichever elements the document returns first. One large category can take every slot, so smaller categories shown in the breakdown have nothing to inspect. Nothing says that the list or the breakdown has been cut short.

Within the same limits, share the listed elements fairly between categories, showing small ones in full where possible. Have the description say when the list or breakdown is incomplete and what is left out. Results that fit both limits must stay exactly as today.

The check walks the unused ids, counts them per category in byCat, and adds an item for each id while d.Items.Count is below MaxItems. So the counts cover everything, but the list covers only the first 500 ids in whatever order the document hands them over. The breakdown is then taken from the full counts, cut to the 60 largest categories.

That makes the two halves of the result disagree on a big model. The breakdown can have a row for a category that has no item at all, simply because its ids come late. The cause is that the decision to list an id is made inside the loop, before the size of any category is known. No condition on the current id alone can mend that, because fairness depends on the totals.

Take 952 unused elements where the document returns 900 materials, then 40 fill patterns, then 12 line patterns. Today the first 500 ids are all materials, so the list holds 500 materials and nothing else, while the breakdown shows all three rows. The description reads "952 unused element(s) across 3 categories." and gives no hint that 452 ids are missing from the list.

The order of work therefore has to change: label every id first, then choose. I keep each id with its label in a list in returned order, which costs one small entry per id and no second trip to the document for the category. Calling GetElement again for the chosen ids would avoid the extra list, but it repeats the expensive part and could in principle give a different label the second time.

For the sharing itself I considered a fixed quota per category. It is simple, but it wastes slots: with a quota of 50 and the three categories above, only 102 items would be listed although there is room for 500. A quota proportional to size has the opposite fault, since a category with a single element beside thousands of others rounds down to nothing, and that is exactly the category someone would want to see.

What fits better is to go from the smallest category upwards and give each one the lesser of its size and an even split of what remains. A small category takes only what it needs, and the slots it leaves go to the larger ones. In the example the line patterns could have 500 / 3 = 166 and take 12, the fill patterns could have 488 / 2 = 244 and take 40, and the materials take the remaining 448. The list is still 500 long, and both small categories are complete.

Integer division needs a moment's care, because the remainders must not get lost. The divisor is the number of categories still waiting, so it shrinks to 1 for the largest, which can take everything left. With sizes 700, 600 and 10 the shares are 245, 245 and 10, again 500. Because the sizes only grow along the way, the shares always add up to the budget, or to the total when there are fewer elements than slots.

There is one extreme: more categories than slots. Then the division gives 0 for the smallest ones until as many categories are left as there are slots, and each of the remaining ones gets a single item. Not every category can be represented in that case, so neither the comments nor the description should promise that. The wording I settle on is that items are shared out between the categories.

Choosing the items is a walk over the labelled ids in their original order, taking an id while its category still has a share. I prefer this to listing category by category. When everything fits, each share equals the category's size, so every id is taken in the same sequence as now and the list is identical. Grouping would reorder even small results for no reason that the need calls for. The walk makes only dictionary lookups and stops once the list is full, so I see no need for another cancellation check there.

The breakdown has its own silent cut. With more than 60 categories, the rows do not add up to the count and nothing explains the gap. I thought about an extra row that sums up the rest, but a row whose label is not a real category could confuse whatever matches rows to items by name, and such matching is probably what a details view does. A sentence in the description is safer and keeps each row what it is today.

So the description keeps its present sentence word for word, and up to two more follow it. One appears only when there are more than MaxBreakdown categories, and says how many are left out and how many elements they hold. The other appears only when fewer items are listed than were found. For the 952 elements the text goes on with " Listing 500 of 952 element(s), shared out between the categories." With 30 elements in 4 categories neither condition holds and the text is unchanged. The ranking used for the breakdown is the same descending sort, now kept as a list so that the shares, the rows and the hidden remainder all rest on one order.

For callers nothing moves structurally. The check catalog builds this class with no arguments, and that still works. Count stays the full number, and the list never exceeds 500. Any consumer that takes the first 500 ids to be a plain prefix of what the document returned would see a difference on large models; I think that unlikely, but it should be checked in whatever reads the items for a fix.

A test should pin the sharing on sizes alone: 900, 40 and 12 give 448, 40 and 12; 700, 600 and 10 give 245, 245 and 10; and 501 categories of one element give 500 items. It should also pin the borders, where exactly 500 elements and exactly 60 categories produce no extra sentence, while 501 and 61 each produce theirs. Finally, a result under both limits should keep the items in the order returned, since that is the part most easily broken by a later tidy-up.

@@ -2,7 +2,9 @@
  * Lists the elements the document reports as unused by calling GetUnusedElements through
  * reflection, without deleting anything. When no such method is found, the result is marked
  * unsupported; when the call throws, its message becomes the ErrorMessage. The returned ids are
- * grouped by category name into a breakdown of at most 60 rows and listed up to 500 items.
+ * grouped by category name into a breakdown of at most 60 rows and listed up to 500 items. When
+ * there are more ids than that, the items are shared out between the categories, so that a large
+ * category does not crowd out the small ones, and the description says what was left out.
  * Cancellation and progress are checked every 1024 ids.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace PelveRio.ModelDoctor.Checks
 {
     /// <summary>Detects purgeable (unused) elements via Document.GetUnusedElements (Revit 2024+, reflection-bound -> degrades to Unsupported on older versions).
-    /// Read-only: count + category breakdown only.</summary>
+    /// Read-only: count, category breakdown and a capped item list shared out between the categories.</summary>
     public sealed class UnusedElementsCheck : IDiagnosticCheck
     {
         /// <summary>
@@ -24,6 +26,9 @@
         /// still cover every id.
         /// </summary>
         private const int MaxBreakdown = 60;
+        /// <summary>
+        /// Upper limit of listed items over all categories together; see ShareItems for the split.
+        /// </summary>
         private const int MaxItems = 500;
 
         public string Id { get { return "unused"; } }
@@ -78,6 +83,9 @@
             var byCat = new Dictionary<string, int>(StringComparer.Ordinal);
             int processed = 0;
             int totalToScan = unused.Count;
+            // Every id with its category label, in the order the document returned them. The items
+            // are chosen from this list once the size of each category is known.
+            var labelled = new List<KeyValuePair<ElementId, string>>(totalToScan);
             foreach (var id in unused)
             {
                 // Check cancellation and report progress every 1024 elements.
@@ -105,13 +113,16 @@
                 int c;
                 byCat.TryGetValue(cat, out c);
                 byCat[cat] = c + 1;
-                if (d.Items.Count < MaxItems)
-                    d.Items.Add(new DiagnosticItem { PrimaryId = IdUtil.ToLong(id), Category = cat });
+                labelled.Add(new KeyValuePair<ElementId, string>(id, cat));
             }
-            foreach (var kv in byCat.OrderByDescending(k => k.Value).Take(MaxBreakdown))
+            // Largest category first; the breakdown, the shares and the description all use this order.
+            List<KeyValuePair<string, int>> ranked = byCat.OrderByDescending(k => k.Value).ToList();
+            foreach (var kv in ranked.Take(MaxBreakdown))
                 d.Breakdown.Add(new Breakdown(kv.Key, kv.Value));
+            AddItems(d, labelled, ShareItems(ranked, MaxItems));
             // One category reads "category"; zero or more than one reads "categories".
-            d.Description = unused.Count + " unused element(s) across " + byCat.Count + " categor" + (byCat.Count == 1 ? "y" : "ies") + ".";
+            d.Description = unused.Count + " unused element(s) across " + byCat.Count + " categor" + (byCat.Count == 1 ? "y" : "ies") + "."
+                + DescribeLimits(ranked, unused.Count, d.Items.Count);
             return d;
         }
 
@@ -119,5 +130,58 @@
         /// Returns "(unknown)" for null or on any exception.
         /// </summary>
         private static string SafeTypeName(Element el) { try { return el != null ? el.GetType().Name : "(unknown)"; } catch { return "(unknown)"; } }
+
+        /// <summary>
+        /// Splits the item budget over the categories, given largest first: small ones get all they
+        /// need and the large ones divide the rest evenly. The shares add up to the budget, or to
+        /// the number of elements when that is smaller.
+        /// </summary>
+        private static Dictionary<string, int> ShareItems(List<KeyValuePair<string, int>> ranked, int budget)
+        {
+            var shares = new Dictionary<string, int>(StringComparer.Ordinal);
+            int remaining = budget;
+            // From the smallest category up, so that unclaimed slots pass on to the larger ones.
+            for (int i = ranked.Count - 1; i >= 0; i--)
+            {
+                // i + 1 categories, this one included, are still waiting. With more categories than
+                // slots the division gives 0 and the smallest categories stay unlisted.
+                int share = Math.Min(ranked[i].Value, remaining / (i + 1));
+                shares[ranked[i].Key] = share;
+                remaining -= share;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Lists the first ids of each category up to its share, keeping the document's order.
+        /// The shares are used up on the way.
+        /// </summary>
+        private static void AddItems(Diagnostic d, List<KeyValuePair<ElementId, string>> labelled, Dictionary<string, int> shares)
+        {
+            foreach (var entry in labelled)
+            {
+                if (d.Items.Count >= MaxItems) return;
+                int left = shares[entry.Value];
+                if (left == 0) continue;
+                shares[entry.Value] = left - 1;
+                d.Items.Add(new DiagnosticItem { PrimaryId = IdUtil.ToLong(entry.Key), Category = entry.Value });
+            }
+        }
+
+        /// <summary>
+        /// Says what the breakdown and the item list leave out; empty when both are complete.
+        /// </summary>
+        private static string DescribeLimits(List<KeyValuePair<string, int>> ranked, int total, int listed)
+        {
+            string note = "";
+            if (ranked.Count > MaxBreakdown)
+            {
+                int hidden = ranked.Skip(MaxBreakdown).Sum(k => k.Value);
+                note += " The breakdown shows the " + MaxBreakdown + " largest; " + (ranked.Count - MaxBreakdown) + " more with " + hidden + " element(s) are left out.";
+            }
+            if (listed < total)
+                note += " Listing " + listed + " of " + total + " element(s), shared out between the categories.";
+            return note;
+        }
     }
 }
